When an article reaches the shop without its expected special prices, the log for the specific-price pass does not say why. Entries thrown out by the final data checks vanish without a count, a missing tax goes unmentioned, the effect of the per-declination collapse is not recorded, and a failure is mailed without the article or the step it hit. The log should answer these questions per article, including when the pass produces CSV text, and the timing trace should cover the collapse and CSV stages. Prices, CSV content and error mails must not change.

The pass can lose prices at several points and stays silent at each of them. The four RemoveAll calls on refP.prixSpecifiqueClients and refP.prixSpecifiqueGroupes return how many entries they remove, and those numbers are ignored. PsTax becomes null when tax or itr is null, with no trace. EffondrerEtCompleterPrixSpecifiques turns two input lists into spf1eff and spf2eff, and nothing records how many went in or came out. The catch block mails ex.ToString() and nothing else, so unless the exception text happens to contain the reference, the article is unknown.

That last point matters because the exception is swallowed. The product and stock transfer callers pass false for CSV and some discard the out value, so they have no way to notice that an article failed. The log is the natural place to look, and it should carry AR_Ref and the product id. I leave the mail text exactly as it is, since someone may sort or filter on it, and I write the log line after the mail is sent so that the mail still goes out first.

For the tax I log only when PsTax is null, and I name the first broken link: no local tax, no country, no tax rule for the group and country, or a rule whose tax cannot be read. The itr line requires both tax and iso, so testing tax, then iso, then itr gives the real cause and not just a consequence. With a valid tax and a null iso, the present lines silently yield a null itr and a null PsTax; the new line reports that the country is not found and shows the ISO code. I do not treat it as an error, because an article without a resolvable tax may well be legitimate, and PsTax keeps the same value either way.

For the checks I keep the four calls in their order with their predicates untouched and simply hold on to the results. Take five client entries: one with Price 0 and Reduction 0, one direct fixation at Price 12 while GelFixationDirecte is active, and three ordinary ones. Today three remain and nothing says two are gone. With the change three still remain, and the summary gives three kept, one null and one frozen. Logging each dropped entry would say more, but it could flood the log on articles with many clients, and the counts already point to the right filter.

One overlap deserves care. An entry at zero that is also a frozen direct fixation matches both predicates, but the zero filter runs first, so it is counted there and never twice. Kept plus null plus frozen therefore always equals the number that entered the checks, which makes the line easy to verify.

Around the collapse I log the entries going in, the entries coming out and how many of those are distinct under PsSpecificPriceComparer. The output stage probably drops duplicates with the same comparer, so the distinct figure is the one to compare with the rows. If four client entries go in, six come out and two of the six are equal, the line reads 4 -> 6 with 5 distinct. The figures only read the lists; I do not touch what is handed to the output. Nor do I claim that the rows are written, because the line precedes the output and only names its destination.

The failure line reports the last entry of log_chrono as the step in progress, which is only useful if the stages have checkpoints. The collapse and the CSV branch have none at their start, so a failure there would be pinned on an earlier step. I add one for each, and anyone reading the timing trace will see those two extra entries. If the exception comes before any checkpoint the list is empty, so the line says so instead of printing a blank. The log line also tolerates a null article or product, because a catch block must not throw on its own account.

A test should pin the overlap case, the order in which the tax causes are reported, and a forced exception in the collapse: one mail with the same text as before, plus a log line carrying the reference and the collapse checkpoint. It should also confirm that CSV text is identical for the same input. The cost is two log lines for an ordinary article with discounts enabled, and one when ModeRemise is PasDeRemise, where the collapse figures still appear.

@@ -66,6 +66,16 @@
                     // PsTax may therefore be null; it is handed unchanged to every discount step
                     // below.
                     PsTax PsTax = tax == null || itr == null ? null : PsTaxRepository.ReadTax((uint)itr.IDTax);
+                    if (PsTax == null)
+                    {
+                        // Only the first missing link is named, because each lookup depends on the
+                        // ones before it.
+                        string causeTaxe = tax == null ? "taxe locale introuvable"
+                            : iso == null ? $"pays introuvable pour IsoCode={PsLang.IsoCode}"
+                            : itr == null ? "règle de taxe introuvable pour ce groupe et ce pays"
+                            : "taxe PrestaShop introuvable pour cette règle";
+                        Log.WriteLog($"{DateTime.Now:HH:mm:ss.fff} ExecSpecificPrice[diag] AR_Ref={F_ARTICLE.AR_Ref} : aucune taxe PrestaShop, {causeTaxe}", false);
+                    }
 
                     log_chrono.Add(DateTime.Now + " - 203-ReadTax");
                     // Global Variable 
@@ -141,12 +151,17 @@
                         // An entry is dropped only when both Price and Reduction are zero or less;
                         // an entry with Price -1 and a reduction of 0.1 is kept, and so is one
                         // with a positive price and no reduction.
-                        refP.prixSpecifiqueClients.RemoveAll(ck => ck.PsSpecificPrice.Price <= 0 && ck.PsSpecificPrice.Reduction <= 0); // [<>] 3.1.7.3 Controle si specific price = 0
+                        int nulsClients = refP.prixSpecifiqueClients.RemoveAll(ck => ck.PsSpecificPrice.Price <= 0 && ck.PsSpecificPrice.Reduction <= 0); // [<>] 3.1.7.3 Controle si specific price = 0
                         // While the direct-fixation freeze is active, every client entry coming
                         // from a direct fixation is discarded.
-                        refP.prixSpecifiqueClients.RemoveAll(ck => ck.prixFixationDirecteClient != null && Sync.GelFixationDirecte.Actif());
-                        refP.prixSpecifiqueGroupes.RemoveAll(gk => gk.PsSpecificPrice.Price <= 0 && gk.PsSpecificPrice.Reduction <= 0); // [<>] 3.1.7.3 Controle si specific price = 0
-                        refP.prixSpecifiqueGroupes.RemoveAll(gk => gk.prixFixationDirecteClient != null && Sync.GelFixationDirecte.Actif());
+                        int gelesClients = refP.prixSpecifiqueClients.RemoveAll(ck => ck.prixFixationDirecteClient != null && Sync.GelFixationDirecte.Actif());
+                        int nulsGroupes = refP.prixSpecifiqueGroupes.RemoveAll(gk => gk.PsSpecificPrice.Price <= 0 && gk.PsSpecificPrice.Reduction <= 0); // [<>] 3.1.7.3 Controle si specific price = 0
+                        int gelesGroupes = refP.prixSpecifiqueGroupes.RemoveAll(gk => gk.prixFixationDirecteClient != null && Sync.GelFixationDirecte.Actif());
+                        // A frozen entry that is also at zero is counted as null only, since that
+                        // filter runs first.
+                        Log.WriteLog($"{DateTime.Now:HH:mm:ss.fff} ExecSpecificPrice[diag] AR_Ref={F_ARTICLE.AR_Ref} : après ControleDonnees, "
+                            + $"clients retenus={refP.prixSpecifiqueClients.Count} (nuls={nulsClients}, fixations gelées={gelesClients}), "
+                            + $"groupes retenus={refP.prixSpecifiqueGroupes.Count} (nuls={nulsGroupes}, fixations gelées={gelesGroupes})", false);
                     }
 
                     if (new PsShopGroupRepository().Count() > 1 || PsShop.Count() > 1)
@@ -173,9 +188,19 @@
                     HashSet<uint> aTraiter = new HashSet<uint>(impactParDeclinaison.Keys);
                     // The collapse step receives the sent entries as two plain lists and returns
                     // the effective client and group lists used for output.
+                    log_chrono.Add(DateTime.Now + " - 230-EffondrerEtCompleterPrixSpecifiques");
                     EffondrerEtCompleterPrixSpecifiques(F_ARTICLE.AR_Ref, aTraiter, impactParDeclinaison, refP.prixSpecifiqueClients.Select(t => t.PsSpecificPrice).ToList(), refP.prixSpecifiqueGroupes.Select(t => t.PsSpecificPrice).ToList(), out List<PsSpecificPrice> spf1eff, out List<PsSpecificPrice> spf2eff);
+                    // The distinct counts use the same comparer as the output below, so they give
+                    // the number of rows it is about to insert or render.
+                    int distinctsClients = spf1eff.Distinct(new PsSpecificPriceComparer()).Count();
+                    int distinctsGroupes = spf2eff.Distinct(new PsSpecificPriceComparer()).Count();
+                    Log.WriteLog($"{DateTime.Now:HH:mm:ss.fff} ExecSpecificPrice[diag] AR_Ref={F_ARTICLE.AR_Ref} : effondrement sur {aTraiter.Count} déclinaison(s), "
+                        + $"clients {refP.prixSpecifiqueClients.Count} -> {spf1eff.Count} (distincts={distinctsClients}), "
+                        + $"groupes {refP.prixSpecifiqueGroupes.Count} -> {spf2eff.Count} (distincts={distinctsGroupes}), "
+                        + $"sortie={(fichierCsv ? "CSV" : "base")}", false);
                     if (fichierCsv)
                     {
+                        log_chrono.Add(DateTime.Now + " - 240-GenerateCsv");
                         // In CSV mode nothing is inserted: DeleteSpecificPrice is called again,
                         // this time with every filter array empty, and the rows are only rendered
                         // as text.
@@ -205,9 +230,14 @@
             }
             catch (Exception ex)
             {
-                // Errors are mailed and swallowed; the caller gets no exception, and csv keeps
-                // whatever was appended before the failure.
+                // Errors are mailed, logged and swallowed; the caller gets no exception, and csv
+                // keeps whatever was appended before the failure.
                 ZALTALOR.Core.Error.SendMailError(ex.ToString());
+                // The last checkpoint tells which step was running; there is none when the failure
+                // comes before the first one.
+                string dernierJalon = log_chrono.LastOrDefault() ?? "aucun";
+                Log.WriteLog($"{DateTime.Now:HH:mm:ss.fff} ERREUR ExecSpecificPrice[diag] AR_Ref={F_ARTICLE?.AR_Ref} IdProduct={Product?.IdProduct} : "
+                    + $"dernier jalon [{dernierJalon}], {ex.GetType().Name} : {ex.Message}", false);
             }
 
             // Local helper that renders one quoted, semicolon-separated line per distinct price,
